A freeze alarm gives no sign of how close it is to firing: code holding one only learns that the value is stuck once the alarm is raised. Let callers read how many seconds remain, so a display can warn operators beforehand. When the alarm fires must not change.

TimeCheck takes the current time, subtracts the ticks of lastChangeTime and compares the result with Time converted to ticks. That elapsed time exists only inside the comparison. The public properties expose the configured Time and the last valid value, but not when the last change happened, so a caller cannot work out the remaining seconds.

I add a read-only RemainingSeconds next to those properties. Exposing lastChangeTime instead would make every caller repeat the subtraction and the handling of special cases. The elapsed time moves into a private TimeSinceChange, which TimeCheck also uses, so the countdown and the alarm cannot drift apart. Subtracting two DateTime values gives the same tick difference as today, and I keep the strict comparison in ticks, so the alarm fires at the same moment as before.

With Time at 30 and the last change 12 seconds ago, TimeCheck compares 120,000,000 ticks with 300,000,000 and does nothing, and today a caller learns nothing more. With the new property the caller reads about 18. After 45 seconds TimeCheck raises the alarm as it does now, and RemainingSeconds is 0 rather than -15. At exactly 30 seconds the property is already 0, while the alarm waits for the first check after that point.

A countdown makes no sense when the alarm is disabled, when there is no time property, or when no value has been recorded, so the result is null in those cases. Zero would wrongly suggest that the time has run out. If the system clock is set back, the result can exceed Time, which is accurate because TimeCheck then waits longer too. The property carries no DataMember attribute, so it should stay out of stored data. Code that only holds the alarm through an interface probably needs that interface extended later. A test should pin down the null cases, the floor at zero, and an unchanged firing threshold.

@@ -263,10 +263,9 @@
 			lastChangeTime = DateTime.Now;
 			return;
 		}
-		DateTime now = DateTime.Now;
-		// DateTime ticks are 100 ns, so there are 10^7 ticks per second; Time is in seconds.
+		// TimeSpan ticks are 100 ns, so there are 10^7 ticks per second; Time is in seconds.
 		// Example: Time 30 gives 3×10^8 ticks, so the alarm fires after 30 s without a change.
-		if ((double)(now.Ticks - lastChangeTime.Ticks) > (double)Time.ValueInt * Math.Pow(10.0, 7.0))
+		if ((double)TimeSinceChange.Ticks > (double)Time.ValueInt * Math.Pow(10.0, 7.0))
 		{
 			setAlarm(active: true, null);
 		}
@@ -298,6 +297,24 @@
 	public ITagProperty Time => time;
 
 	public ITagProperty IsEnabled => isEnabled;
+
+	private TimeSpan TimeSinceChange => DateTime.Now - lastChangeTime;
+
+	/// <summary>
+	/// Seconds left before the alarm is due if the value stays frozen, never below zero. Null while
+	/// the alarm is disabled, has no time property or has no recorded value.
+	/// </summary>
+	public double? RemainingSeconds
+	{
+		get
+		{
+			if (isEnabled == null || !isEnabled.ValueBool || time == null || !lastValue.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(0.0, (double)Time.ValueInt - TimeSinceChange.TotalSeconds);
+		}
+	}
 
 	/// <summary>
 	/// Adds three parameters to the base alarm's count.
